Most of the static methods of the CotacaoEletronica business class create a DAL object and never dispose it. Insert, Delete, Update and every ExportarRegistros overload are affected. Select, and every workflow method further down the class, already wrap their DAL object in a using block. Any database resources the DAL object holds therefore stay alive until the garbage collector gets to them, and every insert, delete, update or export adds one more. These methods should release their DAL object when they finish, as Select does. Callers must see the same results, parameters and behaviour as today.

Every operation in this class gets its DAL object from the private DALFactory, which returns a new DAL.IxlaNor.CotacaoEletronica built on the given connection. Some methods handle that object correctly. The static Select, the instance Select and all the quote workflow methods declare it in a using block, so it is disposed when the method returns. The static Insert, Delete, Update and all four static ExportarRegistros overloads do not. They assign the new object to a local of type BaseDALFactory, make one call and drop it. The comment in Insert states this outright: the object "is not disposed after the insert".

The instance versions of Insert, Delete, Update and ExportarRegistros all forward to these static methods, so the leak covers every write and export path of the class. The DAL type must be disposable, because Select already uses it in a using statement. Whatever it holds, such as a command object, a reader or transaction bookkeeping, is released only when the garbage collector finalizes it, if at all. A loop that exports or deletes many records creates one undisposed object per call.

I want the static methods to follow the same pattern as Select: create the object inside a using block and make the call inside it. There is one detail. The current code calls Insert, Delete, Update and ExportarRegistros through a BaseDALFactory reference, not through the concrete DAL type. I cannot be sure the concrete class does not hide one of those base members with a `new` declaration. If I called them through the concrete type, a hidden member could change which implementation runs. To keep dispatch exactly as it is, the using block holds the concrete object in a variable named daoDisposable. Inside the block I assign it to a BaseDALFactory local, still called daoTabela, and make the same call as before through it. I rejected the simpler option of putting the using on the BaseDALFactory variable itself. I do not know that BaseDALFactory implements IDisposable, and Select proves only that the concrete type does.

Disposing the DAL object should not close the shared AvaConnection. The instance Select and the workflow methods already dispose DAL objects built on this.Conexao, and the same instance can presumably be used again afterwards. So the connection probably survives disposal of the DAL wrapper. That should still be checked in the DAL base class before relying on it fully. A caller that runs several operations on one connection or inside one transaction should see no difference.

Returning from inside the block is safe for the export methods. Every ExportarRegistros overload returns a List<string>, which is fully materialized before the return statement runs. The caller gets the same list, and disposal happens after the list is built. The void methods just make their call inside the block. If the DAL throws, the exception still reaches the caller unchanged, and the object is now disposed on that path too, where before it was simply abandoned.

Two examples. For Delete with pid 3, the where text is built exactly as before: "id = 3" followed by the line break from AppendLine. Today that text goes to a DAL object that is never disposed. With the change the same text goes to the same Delete call, and the object is disposed when the block ends. For the export overload that takes an order-by and the triggers flag, a call with "id" and true still passes String.Empty, "id" and true to the DAL. The returned list is identical, and the only difference is that the DAL object is released afterwards.

The Insert comment that describes the missing disposal becomes false, so I rewrite it to say the object is still used through BaseDALFactory but is now disposed, as in Select. The remaining comments stay accurate. The ExportarRegistros comments about the empty where clause, the fixed false triggers flag and the ORDER BY rule still describe what gets passed. The Select comment contrasting it with the settings classes is also unaffected.

Nothing else has to change. The instance wrappers already forward to the static methods, so they inherit the fix. Signatures, parameter order and the values sent to the DAL are unchanged. The code in the sibling proposal class keeps compiling and behaving as it does now, because it does not touch these methods.

A test should check that each of the seven static methods disposes the DAL object. That means Insert, Delete, Update and the four ExportarRegistros overloads, on both the success path and when the DAL call throws. A DAL double that counts Dispose calls would do, or a check that the underlying command resources are released. A second test should run several inserts and an export in a row on one AvaConnection. That confirms disposing the DAL wrapper does not close the shared connection, and that the exported list matches what was inserted.

@@ -66,9 +66,13 @@
         /// <param name="cotacaoEletronica">Instância da classe Types.IxlaNor.CotacaoEletronica que será base para a inserção.</param>
         public static void Insert(AvaConnection pConexao, Types.IxlaNor.CotacaoEletronica cotacaoEletronica)
         {
-            // The DAL object is used through BaseDALFactory and is not disposed after the insert.
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            daoTabela.Insert(cotacaoEletronica);
+            // The DAL object is still used through BaseDALFactory, but it is now disposed after the
+            // insert, the same way Select disposes its own.
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                daoTabela.Insert(cotacaoEletronica);
+            }
         }
 
         /// <summary>
@@ -83,8 +87,11 @@
             StringBuilder where = new StringBuilder();
             where.AppendLine(String.Format("id = {0}", pid));
 
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            daoTabela.Delete(where.ToString());
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                daoTabela.Delete(where.ToString());
+            }
         }
 
         /// <summary>
@@ -94,8 +101,11 @@
         /// <param name="CotacaoEletronica">Instância da classe Types.IxlaNor.CotacaoEletronica que será base para a atualização.</param>
         public static void Update(AvaConnection pConexao, Types.IxlaNor.CotacaoEletronica CotacaoEletronica)
         {
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            daoTabela.Update(CotacaoEletronica);
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                daoTabela.Update(CotacaoEletronica);
+            }
         }
 
         /// <summary>
@@ -104,8 +114,11 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
             // This exports with no filter or ordering.
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            return daoTabela.ExportarRegistros();
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                return daoTabela.ExportarRegistros();
+            }
         }
         /// <summary>
         /// Consulta Geral
@@ -115,8 +128,11 @@
         {
             // String.Empty is passed as the where clause, so this layer applies no filter.
             // pOrderBy must not start with "ORDER BY".
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            return daoTabela.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                return daoTabela.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
         /// <summary>
         /// Consulta Geral
@@ -126,8 +142,11 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // The FK triggers flag is fixed to false on this path.
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            return daoTabela.ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                return daoTabela.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         /// <summary>
@@ -136,8 +155,11 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            BaseDALFactory daoTabela = DALFactory(pConexao);
-            return daoTabela.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.IxlaNor.CotacaoEletronica daoDisposable = DALFactory(pConexao))
+            {
+                BaseDALFactory daoTabela = daoDisposable;
+                return daoTabela.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         #endregion
